When the main window fails to start, the harness constructor throws: either the window does not show within the minute, or its start raised an exception. The test's using block then never receives the harness, so nothing cleans up after it. Its watcher thread keeps running for the rest of the run and goes on closing and recording the dialogs and message boxes of later tests. A window that shows late stays open. The settings file is left behind. A failed start should leave the same clean state that disposing a harness does, so one failure cannot spill into the tests after it.

The constructor starts two threads: the window's STA thread, which runs Application.Run, and the watcher, which polls Application.OpenForms. It then waits up to 60000 ms on `shown`. If the wait times out, it throws a TimeoutException with "MainForm did not show". If the window thread caught an exception, it throws "MainForm failed to start". The tests create the harness with `using (var h = new MainFormHarness())`. When a constructor throws, no object is handed out, so Dispose never runs. All the cleanup lives in Dispose: closing the window, setting `stopping`, joining the watcher, resetting `filesToOpen` and deleting the settings file.

The worst leftover is the watcher. `stopping` stays false, so Watch loops forever. Every later dialog is a form it has never seen, and the form is not its own `Form`, so it posts its handler onto that dialog. Its `Answer` is null, so a message box is recorded in the dead harness's `Messages`, then given DialogResult.OK and closed. Suppose a later test waits for a message in its own `Messages`, or answers a box through `Answer`. It can lose that box to the orphan, depending on which posted callback runs first.

A timeout brings a second problem. The window thread is still alive, and the window may show after the constructor has given up. It then sits in OpenForms for the rest of the run. The next harness's watcher treats it as a foreign window and records it in `Windows`. A test that asserts `h.Windows` is empty would then fail for a reason that has nothing to do with it. A failed start also leaves the prefs file behind, which Dispose would normally delete. The next window would then start from settings it was never meant to see.

So the constructor should undo its own start before it throws. I want the window closed the same way Dispose closes it: a posted Close, and if the thread does not end within 15000 ms, a posted Application.ExitThread. I will move that block out of Dispose into one private method and call it from both paths, so the two cannot drift apart. The failure path then does what Dispose's finally does. It sets `stopping`, joins the watcher, resets `filesToOpen` and deletes the settings file. `KeepSettings` cannot have been set yet because the object never reached the test, so deleting the file unconditionally matches Dispose's default.

I could instead dispose the harness from inside the constructor. That would drag in Dispose's sweep of other open forms and its throwing on `Errors`, and either could replace the start exception the test is about to report. A separate method that swallows failures of the close keeps the original TimeoutException or start error as the exception the test sees.

A late window needs a small extra piece. After a timeout, `Form` may still be null, or its handle may not exist yet, so the close method has nothing to act on. I add a volatile `abandoned` flag and set it first in the failure path. The Shown handler checks the flag after setting `shown` and closes the window if the constructor has already given up. If `Form` is already shown when the failure path runs, the posted Close handles it. If it is not shown yet, the handler does. On the start-error path the window thread has already returned, so the Join calls return at once.

Take the two cases. Today, when Application.Run throws, the test gets "MainForm failed to start" and the watcher keeps polling every 50 ms for the whole run. With the change, the same exception reaches the test, but the watcher has ended and `filesToOpen` is null again. On a timeout, today the window may pop up afterwards and stay open. With the change it closes as soon as it shows, through its normal close path, but the settings it writes on that close are not removed.

A test should simulate a window thread that throws, then check three things: the constructor still throws the same error, the next harness's message boxes land only in its own `Messages`, and no form is left over in `Windows`. The Dispose path itself behaves as before, because it calls the same close logic in the same place.

@@ -86,6 +86,7 @@
         private readonly Thread watcher;
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
         private volatile bool stopping;
+        private volatile bool abandoned;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Exception startError;
 
@@ -122,7 +123,12 @@
                     Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
                     GARVEDEX.Parser.Prefs.CreateDataFolder();
                     Form = new MainForm();
-                    Form.Shown += (s, e) => shown.Set();
+                    Form.Shown += (s, e) =>
+                    {
+                        shown.Set();
+                        // Shown too late: the constructor has already given up on this window.
+                        if (abandoned) Form.Close();
+                    };
                     Application.Run(Form);
                 }
                 catch (Exception ex)
@@ -138,11 +144,52 @@
             watcher.Start();
             if (!shown.WaitOne(60000))
             {
+                Abandon();
                 throw new TimeoutException("MainForm did not show");
             }
             if (startError != null)
             {
+                Abandon();
                 throw new Exception("MainForm failed to start", startError);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed: the constructor throws, so no test gets to Dispose this
+        /// harness, and its watcher must not go on handling the next tests' dialogs.
+        /// </summary>
+        private void Abandon()
+        {
+            abandoned = true;
+            try
+            {
+                CloseWindow();
+            }
+            catch (Exception)
+            {
+                // The window went away on its own.
+            }
+            finally
+            {
+                stopping = true;
+                watcher.Join(5000);
+                SetProgramField("filesToOpen", null);
+                File.Delete(GARVEDEX.Parser.Prefs.Filename);
+            }
+        }
+
+        /// <summary>Closes the window as the user does, else ends its message loop.</summary>
+        private void CloseWindow()
+        {
+            if (Form != null && Form.IsHandleCreated)
+            {
+                Form.BeginInvoke(new Action(() => Form.Close()));
+                if (!thread.Join(15000))
+                {
+                    // The window refused to close: end its message loop.
+                    Form.BeginInvoke(new Action(() => Application.ExitThread()));
+                    thread.Join(5000);
+                }
             }
         }
 
@@ -353,16 +400,7 @@
                     }
                     Thread.Sleep(300);
                 }
-                if (Form != null && Form.IsHandleCreated)
-                {
-                    Form.BeginInvoke(new Action(() => Form.Close()));
-                    if (!thread.Join(15000))
-                    {
-                        // The window refused to close: end its message loop.
-                        Form.BeginInvoke(new Action(() => Application.ExitThread()));
-                        thread.Join(5000);
-                    }
-                }
+                CloseWindow();
             }
             finally
             {
